The name checks on bid price tables say too little to act on. The duplicate check returns one name per table, so several duplicates surface one at a time. If the first repeated name is empty, it reports nothing, even when a real name repeats further down. With several tables, nothing says which one a duplicate belongs to. The consistency check only answers true or false.

Report every repeated name, with the table's position when there are several tables, and make the first inconsistency available as readable text. The true/false answers must stay the same, and repeated empty names stay unreported.

There are two checks here, and both fall short in what they tell the person who has to correct a price table. HasSameKey looks for repeated item names and returns text. AllPriceItemNameSame and AllItemNameSame compare tables and return a bool. The first loses information and the second never offers any, so I treat them as one problem: the checks should say what is wrong and where.

In BidPriceInfo.HasSameKey the nested loops return item2.Name as soon as one pair matches after Trim. For a table with the names "Tax", "Fee", "Tax", "Fee" the result is "Tax". Someone corrects that, checks again, and only then learns about "Fee". With the new lines the same table gives "Tax、Fee" in one go.

The early return also hides a genuine error. The empty string is the method's way of saying that nothing repeats, yet it is also what comes back when the first matching pair has empty names. With the names "", "", "Tax", "Tax" the present code returns "", and a caller reads that as a clean table although "Tax" occurs twice. The new loop notes that the empty name has been handled, leaves it out of the result, and carries on, so the answer becomes "Tax".

I considered reporting repeated empty names as an error of their own. That would reject tables that pass today, and nothing in this method says that an unnamed item is wrong. So a table whose only repeats are empty names still returns "". A name made only of spaces is a different case: it is not an empty string, so a repeated one is returned as it is now.

I keep the pairwise comparison rather than switching to a set of seen names. The condition item2 != item means that an item is never compared with itself, and a seen-set would start to flag one PriceItem instance that sits in the list twice. The nested loop also keeps the reporting order: the first name in the result is the one returned today whenever that name is not empty. The keys list makes sure that a name occurring three times is reported once. Names are still returned untrimmed, exactly as item2.Name holds them.

BidPriceInfoList.HasSameKey joins the results of the tables with CRLF and gives no position. If table 1 repeats "A" and table 3 repeats "B", the text is "A" and "B" on two lines, and the reader has to search every table. The new text is "第1张报价表：A" followed by "第3张报价表：B". The number is the index plus one, because people count tables from one, and clean tables still take up a number, so it matches the position in the list.

For a list with a single table I leave the prefix out, since a position adds nothing there and the text then stays a plain name for the simplest case. The contract that "" means no duplicates holds at both levels, so a caller that only tests for the empty string is affected only where a hidden duplicate now comes to light. The text itself is probably only displayed. It still has to be checked that no caller uses the returned value as a key to look up an item, because it can now hold several names or a prefix.

The consistency check needs a different shape. AllPriceItemNameSame has three separate reasons to return false: a different main item name, a different number of other items, or a different name at some index. All three collapse into the same value. I cannot change the return type without breaking callers, so I move the comparison into GetItemNameDifference, which returns a description or "", and let the bool method test that result. One comparison then serves both, and the yes/no answer cannot drift away from the explanation.

I do the same at list level. AllItemNameSame compares each later table with the first one, and the new list method adds the table number to the reason. Take a first table with other items "Tax" and "Fee" and a second with "Tax" and "Freight", both with the same main item name. Today the answer is just false. It stays false, and the text reads "第1张报价表与第2张报价表不一致：第2个其他项名称不一致（“Fee”与“Freight”）". The quoted names follow the order in which the tables are mentioned.

The comparison order stays as it is: main name, then count, then the names by index. Comparing names before the count might sometimes point closer to a missing item, but it would read names in tables that are rejected on length today, and I prefer the bool methods to touch the same data as before. For the same reason the list method stops at the first table that differs. Since unequal counts return before the loop, the bounds test inside the loop can never be true, so it has no place in the rewritten version.

An exception would be the wrong tool here. A repeated name or a table that does not match is ordinary input from someone filling in a bid, and both checks already answer through return values. Returning text with "" for success follows the convention of HasSameKey. The new members are methods, not properties, so XML serialization of these classes does not pick them up. The messages are in Chinese, because the summaries beside these methods are and the readers probably are too.

Tests should pin the empty-pair case, a name that occurs three times, "Tax" against "Tax " counting as equal, and the prefix appearing with two tables but not with one. For the consistency check, they should cover each of the three reasons, the same names in a different order, and lists with zero or one table, which give "" and true. Each of those cases should also assert that the bool method agrees with the text being empty.

@@ -2,7 +2,8 @@
  * Holds the price tables of a bid. Each BidPriceInfo has one main PriceItem and a list of other
  * items, and BidPriceInfoList holds the tables and writes them to XML through XmlSerializerHelper.
  * The types give deep and shallow copies, counts of named items, duplicate-name checks, and a
- * check that all tables use the same item names in the same order.
+ * check that all tables use the same item names in the same order. Both checks can say in text
+ * which table and which names are at fault.
  */
 using Comm.Library.Log;
 using Comm.Library.XML;
@@ -116,19 +117,29 @@
         public string HasSameKey()
         {
             // Compares every pair of distinct items by trimmed name text, so "Tax" and "Tax "
-            // count as duplicates. It returns the first repeated name found, or "" when all names
-            // differ. The main PriceItem is not part of the check.
+            // count as duplicates. It returns every repeated name once, joined by "、", or "" when
+            // there is none. Repeated empty names are not reported, but they do not hide the
+            // duplicates after them. The main PriceItem is not part of the check.
+            List<string> keys = new List<string>();
+            List<string> names = new List<string>();
             foreach (PriceItem item in _priceItems)
             {
+                string key = item.Name.ToString().Trim();
+                if (keys.Contains(key))
+                    continue;
                 foreach (PriceItem item2 in _priceItems)
                 {
-                    if (item2 != item && item2.Name.ToString().Trim() == item.Name.ToString().Trim())
+                    if (item2 != item && item2.Name.ToString().Trim() == key)
                     {
-                        return item2.Name;
+                        string name = item2.Name;
+                        keys.Add(key);
+                        if (!string.IsNullOrEmpty(name))
+                            names.Add(name);
+                        break;
                     }
                 }
             }
-            return "";
+            return string.Join("、", names.ToArray());
         }
 
         public static readonly string BidPriceId = "gxebdprice_lowercase";
@@ -139,24 +150,32 @@
         /// <returns></returns>
         public bool AllPriceItemNameSame(BidPriceInfo bidPriceInfo)
         {
+            return GetItemNameDifference(bidPriceInfo) == "";
+        }
+
+        /// <summary>
+        /// Describes the first difference in item names between this table and the given one, or
+        /// returns "" when the names are the same. This table's value is always quoted first.
+        /// </summary>
+        public string GetItemNameDifference(BidPriceInfo bidPriceInfo)
+        {
             // Requires the same main-item name, the same number of other items, and the same names
-            // at each index. The same names in a different order therefore give false.
+            // at each index. The same names in a different order therefore count as a difference.
             if (!bidPriceInfo.PriceItem.Name.Value.Equals(this.PriceItem.Name.Value))
-                return false;
+                return string.Format("报价项名称不一致（“{0}”与“{1}”）",
+                    this.PriceItem.Name.Value, bidPriceInfo.PriceItem.Name.Value);
             if (PriceItems.Count != bidPriceInfo.PriceItems.Count)
-                return false;
+                return string.Format("其他项数量不一致（{0}项与{1}项）",
+                    PriceItems.Count, bidPriceInfo.PriceItems.Count);
             for (int i = 0; i < PriceItems.Count; i++)
             {
-                // Tables of different lengths were already rejected above, so this check is
-                // symmetric.
-                if (i >= bidPriceInfo.PriceItems.Count)
-                    return false;
                 PriceItem firstOne = PriceItems[i];
                 PriceItem currentOne = bidPriceInfo.PriceItems[i];
                 if (firstOne.Name.Value != currentOne.Name.Value)
-                    return false;
-            }
-            return true;
+                    return string.Format("第{0}个其他项名称不一致（“{1}”与“{2}”）",
+                        i + 1, firstOne.Name.Value, currentOne.Name.Value);
+            }
+            return "";
         }
     }
 
@@ -220,18 +239,20 @@
             }
         }
         /// <summary>
-        /// Collects the first duplicate name found in each table, joined by CRLF. For example,
-        /// duplicates "A" and "B" in two tables give "A\r\nB". It returns "" when no table has
-        /// duplicates.
+        /// Collects the duplicate names of each table, one line per table, joined by CRLF. When
+        /// the list holds several tables, each line starts with the table's position, counted
+        /// from 1. It returns "" when no table has duplicates.
         /// </summary>
         public string HasSameKey()
         {
             string rname = "";
-            foreach (BidPriceInfo item in BidPriceItems)
-            {
-                string key = item.HasSameKey();
+            for (int i = 0; i < BidPriceItems.Count; i++)
+            {
+                string key = BidPriceItems[i].HasSameKey();
                 if (key == "")
                     continue;
+                if (BidPriceItems.Count > 1)
+                    key = string.Format("第{0}张报价表：{1}", i + 1, key);
                 if (rname == "")
                     rname = key;
                 else
@@ -256,20 +277,29 @@
         /// <returns></returns>
         public bool AllItemNameSame()
         {
+            return GetItemNameDifference() == "";
+        }
+
+        /// <summary>
+        /// Names the first table whose item names differ from the first table, with the reason,
+        /// or returns "" when all tables are consistent.
+        /// </summary>
+        public string GetItemNameDifference()
+        {
             // An empty or single-table list counts as consistent. Otherwise every later table is
-            // compared with the first, and the first mismatch returns false.
+            // compared with the first, and the first mismatch is described.
             if (this.BidPriceItems.Count <= 1)
-                return true;
+                return "";
             BidPriceInfo first = this.BidPriceItems[0];
             for (int i = 1; i < BidPriceItems.Count; i++)
             {
-                var bidPriceInfo = BidPriceItems[i];
-                if (!first.AllPriceItemNameSame(bidPriceInfo))
+                string difference = first.GetItemNameDifference(BidPriceItems[i]);
+                if (difference != "")
                 {
-                    return false;
+                    return string.Format("第1张报价表与第{0}张报价表不一致：{1}", i + 1, difference);
                 }
             }
-            return true;
+            return "";
         }
     }
 }
